A grid that is too wide for one page is often split badly. Columns that would exactly fill a page are pushed apart, so four 250-wide columns on a 500-wide page come out as four half-empty pages. Other grids end in a nearly empty last page that an earlier one had room for. Wide grids should print on as few pages as their column order allows, with page widths as even as possible. Column order, the repeated row-header column, single-page grids and a separate page for an over-wide column must stay as they are.

The splitting code first estimates a page count, c0, by dividing the data width by the room on a page, then derives a target width, newW. It walks through the columns once, adding to the current page while that page is narrower than newW and the next column would leave it narrower than pgWidth. Nothing looks ahead, and nothing checks whether c0 was ever achievable. There are two separate faults in that.

The first is the comparison. The check that keeps a grid on one page accepts Width1 equal to pgWidth, but the filling loop asks for strictly less. Take four columns of 250, no row header, and a pgWidth of 500. Width1 is 1000, c0 is 2 and newW is 500. The first page holds 250, and adding the next column gives 500, which is not below 500, so the page closes. The same happens each time, and the grid takes four pages although the code itself calculated two.

The second is the target width. Take columns of 100, 450, 370, 60 and 60 on the same page. The total is 1040, c0 is 3 and newW is about 346.7. The 100 stands alone because 550 does not fit, the 450 closes its page, and then the 370 is already past the target, so it closes as well. The two 60s land on a fourth page of 120, though 370 plus both of them is only 490.

Changing the strict comparison to an inclusive one would cure the first example and leave the second as it is. Dropping the target and filling each page to the brim would give the fewest pages, but it would pile all the slack onto the last page, which is what newW is evidently meant to prevent. I want both properties, so the choice of breaks has to consider the columns still to come.

I therefore work backwards from the last column. For every starting position I record the fewest pages the remaining columns need, the sum of the squares of those page widths, and where the first of those pages ends. Each position tries every page that fits and reuses the results already known for what follows. The page count decides first, and the sum of squares only separates layouts with equal counts. Since the total data width is fixed, the smallest sum for a given count is the most even layout.

With the new rule the four 250s give two pages of 500, and the second example gives pages of 100, 450 and 490. Evenness shows in a grid of one 450 followed by six 100s. Today the target is 350, so the pages come out at 450, 400 and 200. The new layout is 450, 300 and 300: still three pages, but the narrow columns are shared equally.

The row-header column is repeated on every page, so the room for data is pgWidth less NoWidth, and the search only deals with data columns. With a header of 40 and four columns of 230, two columns and the header make exactly 500. Today that also falls apart into four pages, because 270 plus 230 fails the strict test; afterwards it is two. Each page still gets its own clone of the header column, while data columns stay the grid's own objects, as they are now. That matters because the report code goes back to the grid's column collection, and a clone would probably not be found there.

A column wider than the room must still be placed somewhere. Today every page takes one column unconditionally, so such a column ends up alone and overflows. I keep that: a page's first column is always accepted, and only a second or later one can be refused for width. This also guarantees that every position has a valid answer, even if the header takes up the whole page and the room is zero or less.

Ties need a fixed answer. Five columns of 200 on a 500 page need three pages, and the single column can sit on any of them at the same cost. I let the later candidate win when costs are equal, which puts more columns on the earlier page. That gives two, two and one, the same as the present loop gives, so such a grid does not change for no reason.

The page count can never go up. Any page built today holds either a single column or several that together stay below pgWidth, so every present layout is also among the ones I search. What callers will notice is fewer entries in the returned array for some grids and different breaks in others. A page may now be exactly pgWidth wide, but a grid that fits on one page can already be that wide, so drawing should cope. The squares are summed as long, since wide columns could exceed an int. The search is quadratic in the number of columns at worst, which is negligible for a grid.

The full set is no longer emptied while pages are built. The comment on First speaks of columns still left, which would no longer describe anything, so it needs new wording. The overview at the top says columns are moved out page by page, and that becomes false too. The layout rule also belongs on the Get overload that takes combHeight, because its array is what callers work with.

Tests should pin the three layouts above by page width and column order, plus the header case with the header present on both pages. They should also cover the five equal columns, an over-wide column between narrow ones, and a grid exactly pgWidth wide, which must still come back as a single group.

@@ -1,8 +1,9 @@
 /*
  * Gathers a DataGridView's visible columns in on-screen order and splits them into groups that
  * each fit a given page width. When row headers show, an empty column as wide as them is put
- * first. Get builds one full set through Get1, then split moves columns out of it page by page,
- * starting each page with a copy of that row-header column. Width1 and xFrom give a group's total
+ * first. Get builds one full set through Get1; when that is too wide, split lays it out on the
+ * fewest pages, as even in width as the column order allows, starting each page with a copy of
+ * that row-header column. Width1 and xFrom give a group's total
  * width and its centered left offset.
  */
 using System;
@@ -37,8 +38,8 @@
             }
         }
         /// <summary>
-        /// Skips index 0 when a row-header column exists, giving the next data column still left;
-        /// null once no data columns remain.
+        /// Skips index 0 when a row-header column exists, giving the first data column;
+        /// null when there are no data columns.
         /// </summary>
         DataGridViewColumn First {
             get {
@@ -50,6 +51,11 @@
         public static GvHeaders[] Get(int pgWidth, DataGridView gv, params string[] excepts) {
             return Get(pgWidth, gv, 0, excepts);
         }
+        /// <summary>
+        /// Returns one group per page, using the fewest pages that hold the columns in on-screen
+        /// order and keeping the page widths as even as possible. A column too wide for a page
+        /// gets one of its own. Null when there is nothing to lay out.
+        /// </summary>
         public static GvHeaders[] Get(int pgWidth, DataGridView gv, int combHeight, params string[] excepts) {
             return split(Get1(pgWidth, gv, combHeight, excepts));
         }
@@ -57,27 +63,17 @@
             var it = gvHeaders0;
             if (it == null || it.First == null) return null;
             if (it.Width1 <= it.pgWidth) return new GvHeaders[] { it };
-            // Target page width spreads the data width evenly: Width1 1000, NoWidth 40, pgWidth
-            // 500 gives delta 960, c0 = ceil(960 / 460) = 3 and newW = 40 + 320 = 360.
-            float delta = it.Width1 - it.NoWidth;
-            var c0 = (int)Math.Ceiling(delta / (it.pgWidth - it.NoWidth));
-            var newW = it.NoWidth + delta / c0;
-            var o = new GvHeaders[0];
-            while (it.First != null) {
-                var reRow = it.Columns[0];
+            // Every page repeats the row-header column, so data columns share the width it leaves.
+            var cs = it.Columns;
+            var i1 = it.NoWidth == 0 ? 0 : 1;
+            var ends = pageEnds(cs, i1, it.pgWidth - it.NoWidth);
+            var o = new GvHeaders[ends.Length];
+            for (int p = 0; p < o.Length; p++) {
+                var reRow = cs[0];
                 var newIt = new GvHeaders(it.gv, it.pgWidth, it.combHeight) { ColumnHeadersHeight = it.ColumnHeadersHeight };
                 if (it.NoWidth != 0) newIt.alColumns.Add(reRow.Clone());
-                // Each page takes at least one data column, even one wider than pgWidth, so the
-                // outer loop always empties it.
-                newIt.alColumns.Add(it.First);
-                it.alColumns.Remove(it.First);
-                // Filling stops once the page reaches newW, or when the next column would make it
-                // pgWidth or wider.
-                while (it.First != null && newIt.Width1 < newW && newIt.Width1 + it.First.Width < it.pgWidth) {
-                    newIt.alColumns.Add(it.First);
-                    it.alColumns.Remove(it.First);
-                }
-                g.Append(ref o, newIt);
+                for (; i1 < ends[p]; i1++) newIt.alColumns.Add(cs[i1]);
+                o[p] = newIt;
             }
             return o;
         }
@@ -103,6 +99,39 @@
             }
             return g0;
         }
+        /// <summary>
+        /// Spreads the columns from index i1 on over pages that each have the given room, and
+        /// returns for every page the index just past its last column.
+        /// </summary>
+        static int[] pageEnds(DataGridViewColumn[] cs, int i1, int room) {
+            int n = cs.Length;
+            // Entry i covers the columns from i to the last: the fewest pages they need, the sum
+            // of the squared page widths, and the index just past the first of those pages. The
+            // total width is fixed, so the lowest sum for a page count is the most even layout.
+            var pages = new int[n + 1];
+            var squares = new long[n + 1];
+            var ends = new int[n + 1];
+            for (int i = n - 1; i >= i1; i--) {
+                int w = 0;
+                for (int j = i + 1; j <= n; j++) {
+                    w += cs[j - 1].Width;
+                    // The first column always gets its page, even when it is wider than the room.
+                    bool isFirst = j == i + 1;
+                    if (!isFirst && w > room) break;
+                    int p = pages[j] + 1;
+                    long sum = squares[j] + (long)w * w;
+                    // On a tie the later j wins, which puts more columns on the earlier page.
+                    if (!isFirst && (p > pages[i] || (p == pages[i] && sum > squares[i]))) continue;
+                    pages[i] = p; squares[i] = sum; ends[i] = j;
+                }
+            }
+            var o = new int[pages[i1]];
+            for (int k = 0, at = i1; k < o.Length; k++) {
+                at = ends[at];
+                o[k] = at;
+            }
+            return o;
+        }
         static DataGridViewColumn ret(DataGridView gv, int display) {
             for (int i = 0; i < gv.ColumnCount; i++) {
                 var c = gv.Columns[i];
